The test helpers for the game screen can only send the engine's entering physics callbacks: a collider entering a scene object's trigger, or an object hitting a target. The engine also reports when something stays inside or against an object, and when it leaves. Scene logic that answers those, such as coins resting on or sliding off something, cannot be driven from a test today except by hand-written message sends. The helpers should cover staying and leaving for both triggers and collisions, plus a whole pass (in, stay, out) in the engine's order. Existing calls must behave exactly as now.

The helpers at the bottom of this class stand in for the physics engine. `Trigger(sceneObject, other)` looks the scene object up by name with `GameObject.Find` and sends it "OnTriggerEnter" with the other object's `Collider`. `Collide(target, other)` sends "OnCollisionEnter" to a component, with a `new Collision(other)`. The header comment says the class provides "the physics callbacks the engine would send", but only the two entering callbacks exist. A test cannot say that a coin stays in a trigger for a few steps or leaves it. It cannot say that an object keeps touching a collider or stops touching it.

The scene this class builds is full of collider logic: the exp box, the reward box hole, the bridge, the wall and the pushing bench. Some of these probably answer more than the entering callback. Logic that tracks what rests on or against it most likely needs to hear when that thing goes away. I have not checked every one of them, and I don't need to. The gap is in the helper, whichever component ends up using it. Today a test that wants an exit has to call `SendMessage("OnTriggerExit", ...)` itself. It would repeat the name lookup and the `GetComponent<Collider>()` that `Trigger` already does.

I want three things for triggers and three for collisions: stay, exit, and a whole pass. Stay and exit are thin wrappers that send the other message names with the same argument the entering helper builds. The whole-pass helper is the part that earns its place. The engine always sends enter, then zero or more stays, then exit. A helper that sends them in that order keeps tests from getting the order wrong. `Press` already does the same for NGUI, sending press and then release because neither alone is a tap.

One option is to give `Trigger` and `Collide` a message-name parameter, so a caller passes "OnTriggerExit" as a string. That would change signatures that tests already call, and it would put the engine's message names into every test. A typo in a message name fails silently: `SendMessage` to an object with no receiver only logs. Named helpers keep the names in one place. Another option is a single generic sender for both kinds. But the trigger side takes a scene object's name and a `Collider`, while the collision side takes a component and a `Collision`. Those are different enough that one function would only hide that. So the trigger helpers share one private sender that does the lookup, and the collision stay and exit helpers each call `SendMessage` on the target directly, as `Collide` does now.

`Trigger` keeps its signature and its behaviour. It now goes through the shared sender, which runs the same two steps in the same order: `GameObject.Find(sceneObject)` and then `SendMessage` with `other.GetComponent<Collider>()`. The comment that `GameObject.Find` only returns active objects moves into the sender, because that is where the lookup now happens, and it stays true there. `Collide` is untouched.

For the pass helpers I add a `steps` count with a default of 1. That means one stay message between entering and leaving, which is the usual case of an object that is inside for at least one physics step. A count of 0 sends only enter and exit. That is also something the engine can do for an object that passes straight through within a step, so I allow it rather than reject it. A negative count behaves like 0 because the loop never runs. I see no reason to throw for it, and no other helper here checks its counts.

Take a test that wants a coin object to pass through a scene object's trigger and spend two steps inside. Under the present helpers it can call only `Trigger(name, coin)`, which sends a single message, "OnTriggerEnter". The stays and the exit have to be written by hand. With the new helpers, `TriggerThrough(name, coin, 2)` sends "OnTriggerEnter", "OnTriggerStay", "OnTriggerStay", "OnTriggerExit", in that order. Each message carries the coin's `Collider`, as `Trigger` does today. Similarly, `Touch(bench, coin, 0)` sends "OnCollisionEnter" and then "OnCollisionExit" to the bench component. Each of those carries a new `Collision` built from the coin, as `Collide` builds one.

The trigger pass looks the scene object up again for each message, because it is built from the single-message helpers. This matters in one edge case. If the object's own handler deactivates it on entering, the later lookup returns null and the stay or exit send throws. I think that is acceptable and even honest. The engine does not carry on sending stays to an object that has gone inactive, and the failure points at the lookup rather than hiding it. I note the repeat lookup in the pass helper's summary so nobody is surprised.

The collision helpers build a fresh `Collision` for every message. `Collide` already does this for its one message. Components that read only the other object from it, which is what the helper offers, should not be able to tell the difference. A component that compares collision instances across messages would notice, but I doubt any scene logic does that. If one turns up, the pass helper can be changed to share a single instance.

The header comment changes too. It should say that the physics callbacks cover coming in, staying and going out, so it no longer reads as a full set while offering only half. Nothing else in the class depends on these helpers. Scene construction, `Enter`, `StartToGameScreen` and the time helper stay as they are.

Tests that use this should check the order the receiver sees: enter before any stay, and exit last. They should check that a `steps` of 0 gives enter then exit with nothing between. The first test that passes a coin fully through something should show that state set on entering is cleared on leaving, which no test can reach today. Existing callers of `Trigger` and `Collide` should see exactly the messages they get now.

@@ -4,7 +4,7 @@
 
 // The game screen as a test reaches it: the "MainScene" scene's objects (the ones the game finds by tag, made when
 // the scene loads, as the engine would load them), start-up as Launcher joins it, then "MainScene" as LevelMgr
-// loads it; and the physics callbacks the engine would send.
+// loads it; and the physics callbacks the engine would send, for an object coming in, staying and going out.
 public static class MainScene
 {
 	public static Avatar Player { get { return AGameClient.Instance.myAvatar; } }
@@ -158,8 +158,37 @@
 	/// <summary>The engine's OnTriggerEnter: <paramref name="other"/>'s collider enters the scene object's trigger.</summary>
 	public static void Trigger(string sceneObject, GameObject other)
 	{
+		SendTrigger(sceneObject, "OnTriggerEnter", other);
+	}
+
+	/// <summary>The engine's OnTriggerStay: <paramref name="other"/>'s collider is still inside the scene object's
+	/// trigger. The engine sends it once a physics step; each call stands for one step.</summary>
+	public static void TriggerStay(string sceneObject, GameObject other)
+	{
+		SendTrigger(sceneObject, "OnTriggerStay", other);
+	}
+
+	/// <summary>The engine's OnTriggerExit: <paramref name="other"/>'s collider leaves the scene object's trigger.</summary>
+	public static void TriggerExit(string sceneObject, GameObject other)
+	{
+		SendTrigger(sceneObject, "OnTriggerExit", other);
+	}
+
+	/// <summary>What the engine sends as <paramref name="other"/> passes through the scene object's trigger: it
+	/// enters, stays <paramref name="steps"/> physics steps, then leaves. The scene object is looked up for each
+	/// message, so it must still be active when it is left.</summary>
+	public static void TriggerThrough(string sceneObject, GameObject other, int steps = 1)
+	{
+		// Enter, stay, exit, in this order, as the engine sends them.
+		Trigger(sceneObject, other);
+		for (int i = 0; i < steps; i++) TriggerStay(sceneObject, other);
+		TriggerExit(sceneObject, other);
+	}
+
+	static void SendTrigger(string sceneObject, string message, GameObject other)
+	{
 		// GameObject.Find only returns active objects.
-		GameObject.Find(sceneObject).SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+		GameObject.Find(sceneObject).SendMessage(message, other.GetComponent<Collider>());
 	}
 
 	/// <summary>The engine's OnCollisionEnter on <paramref name="target"/>, hit by <paramref name="other"/>.</summary>
@@ -167,4 +196,27 @@
 	{
 		target.SendMessage("OnCollisionEnter", new Collision(other));
 	}
+
+	/// <summary>The engine's OnCollisionStay on <paramref name="target"/>, still touched by <paramref name="other"/>.
+	/// The engine sends it once a physics step; each call stands for one step.</summary>
+	public static void CollideStay(Component target, GameObject other)
+	{
+		target.SendMessage("OnCollisionStay", new Collision(other));
+	}
+
+	/// <summary>The engine's OnCollisionExit on <paramref name="target"/>, no longer touched by <paramref name="other"/>.</summary>
+	public static void CollideExit(Component target, GameObject other)
+	{
+		target.SendMessage("OnCollisionExit", new Collision(other));
+	}
+
+	/// <summary>What the engine sends <paramref name="target"/> as <paramref name="other"/> touches it: the hit,
+	/// <paramref name="steps"/> physics steps of contact, then the parting.</summary>
+	public static void Touch(Component target, GameObject other, int steps = 1)
+	{
+		// Enter, stay, exit, in this order, as the engine sends them.
+		Collide(target, other);
+		for (int i = 0; i < steps; i++) CollideStay(target, other);
+		CollideExit(target, other);
+	}
 }
